The time-of-day filter cannot express a window that runs overnight. If the start is set later than the end, for example 22:00 to 02:00, no event matches at all, whichever range method is chosen. The "starts and ends within" method also rejects every event that crosses midnight.

Users who want late-evening or night-shift events need such a window to mean "from the evening until the next morning". Daytime windows should match exactly as they do now. The view should also be able to tell when the chosen range runs overnight, so the interpretation is not a surprise.

Today FilterEvents turns StartTimeFilter and EndTimeFilter into two DateTime values built on today's date with seconds dropped, and only their TimeOfDay is ever compared. The comparisons treat the window as a plain interval. StartsWithin rejects an event when its start time of day is below the start bound or above the end bound, and EndsWithin does the same with the end time. StartsAndEndsWithin first demands that the event start and end on the same date, then checks the start against the lower bound and the end against the upper bound. A comment beside these tests already admits that a range crossing midnight, such as 22:00 to 02:00, matches no event. That follows from the conditions: no time of day can be both at least 22:00 and at most 02:00, so every event hits a continue.

The cause is that the window is only ever read as [start, end] on one clock face. When the user picks a start later than the end, the only sensible reading is a wrap-around window, from the start in the evening through midnight to the end the next morning. The code never tests for that ordering, so the interval is empty.

For a single time of day, the fix is small. If the window start is not later than the window end, a time is inside when it is at least the start and at most the end, which is exactly today's inclusive test. Otherwise the window wraps, and a time is inside when it is at least the start or at most the end. I put this in a small static predicate so StartsWithin and EndsWithin can share it. Because the non-wrapping branch is the old comparison, every daytime window keeps its current result, bounds included.

StartsAndEndsWithin needs more than that, because it is about the whole event and not one instant. For a daytime window I keep the old rule untouched: same date, start at or after the window start, end at or before the window end. For an overnight window, the event must fit inside one occurrence of the window. I find the date on which the occurrence holding the event's start opened. That is the start's own date if the start is at or after the window start, the previous date if the start is at or before the window end, and no date at all if the start falls in the daytime gap, which fails at once. That occurrence closes at the window end on the following date, and the event passes when its end is not after that moment. This works on full DateTime values, so an event spanning midnight is handled naturally instead of being rejected by the date comparison.

I considered another approach the code seems to invite: keep building DateTime carriers on today's date and push the end to tomorrow when it is earlier than the start. That only fixes comparisons against full timestamps, while StartsWithin and EndsWithin compare bare times of day, which carry no date. The carriers were only ever a way to hold an hour and minute anyway. So I replace them with two TimeSpan values built from the hour and minute of each filter, with seconds set to zero. These equal the old startTime.TimeOfDay and endTime.TimeOfDay exactly. That also drops the DateTime.Now read, which had no effect on the outcome.

I move the time-range evaluation out of the loop into a private method that takes the event and the two window bounds. The loop then just skips the event when the time range is in use and the method says no. The method still drops all-day events first, as the existing comment promises, and then switches on TimeRangeFilter. For a value other than the three known methods it returns true. That matches today, where such a value triggered none of the continue statements, so an event passed the time-range block as long as it was not all-day. The two window predicates are public and static, so the rules can be exercised without a parent view model, screenshots or the check list.

For the view, I add a read-only boolean that is true when the start, with seconds ignored, is later than the end. Both time setters raise its change notification alongside their own. That gives the view something to bind a hint such as "runs into the next day". RestoreModal and ResetFilter assign through those setters, so the hint stays current after either one. Nothing is added to ModalFilter; the saved StartTime and EndTime are exactly what they were, and the new reading comes only from their order.

Two examples with StartsWithin and a window from 22:00 to 02:00. An event starting at 23:15 is rejected by the current lines, because 23:15 is above 02:00. Under the new lines the window wraps, 23:15 is at least 22:00, and the event matches. An event starting at 12:00 is rejected under both, now because 12:00 is neither at least 22:00 nor at most 02:00. With StartsAndEndsWithin and the same window, an event from 23:00 on one date to 01:00 on the next is rejected today by the same-date test. Now its occurrence opened on the first date and closes at 02:00 on the second, and 01:00 is within that, so it matches. An event from 01:00 to 03:00 on one date opens in the occurrence from the previous evening, which closes at 02:00 on the event's own date. It ends after that, so it does not match.

For a daytime window of 09:00 to 17:00, nothing moves. An event starting at 17:00 still passes StartsWithin, one at 17:01 still fails, and an event from 23:00 to 01:00 the next day is still outside StartsAndEndsWithin because of the same-date rule, which I keep in the daytime branch and describe in a comment there.

An edge case is a start equal to the end, which is what ResetFilter produces by setting both to DateTime.Now. That is not a wrapping window, so it goes down the daytime branch and matches only events at that exact minute, as before. Seconds on the event side are still compared, so an event at 17:00:30 is still outside a window ending at 17:00. A window like 23:59 to 00:00 is an overnight window of barely a minute, which is the literal reading of those two times.

Several comments have to be mended. The one claiming that a midnight-crossing range matches nothing becomes false. The note about today's date serving as a carrier no longer describes the code. The file header should say that a window whose start is later than its end runs past midnight. The inclusive-bounds example stays, because it still holds for daytime windows.

A test should pin down several cases for both predicates. The daytime inclusive bounds need checking at 09:00, 17:00 and 17:01. The overnight window needs a time just before midnight, a time just after it and a midday time. The containment rule needs an event opening in the evening and closing before the window end next morning, one that overruns the window end, and one starting in the early hours and ending in time. The equal-bounds case should match only its own minute. A further case should confirm that all-day events are still dropped whenever the time range is on.

Callers are unaffected. The parent view model constructs this view model with ParentViewModel set, calls FilterEvents, SaveModal and RestoreModal, and none of those signatures change. FilterEvents still takes both screenshots, serializes itself, deselects first, raises SelectedEventsLabel and calls SaveModal in the same order.

@@ -1,6 +1,7 @@
 /*
  * Selects, among the parent view model's found events, those that pass every enabled filter on
- * title, location, description, duration, all-day, recurrence and time of day. FilterEvents stores
+ * title, location, description, duration, all-day, recurrence and time of day, where a time-of-day
+ * window whose start is later than its end runs past midnight. FilterEvents stores
  * a screenshot and a serialized copy of this view model in CommonBase, clears the selection, and
  * checks each matching event's entry in EventCheckItems. It then takes a second screenshot and
  * calls SaveModal, which copies every filter field into Settings.Instance.ModalFilter.
@@ -113,6 +114,7 @@
 			{
 				startTimeFilter = value;
 				FirePropertyChanged(nameof(StartTimeFilter));
+				FirePropertyChanged(nameof(TimeRangeWrapsMidnight));
 			}
 		}
 
@@ -124,8 +126,16 @@
 			{
 				endTimeFilter = value;
 				FirePropertyChanged(nameof(EndTimeFilter));
-			}
-		}
+				FirePropertyChanged(nameof(TimeRangeWrapsMidnight));
+			}
+		}
+
+		/// <summary>
+		/// True when the start of the time range is later than its end, so the range runs past
+		/// midnight into the following day. Seconds are ignored, as they are when filtering.
+		/// </summary>
+		public bool TimeRangeWrapsMidnight =>
+			new TimeSpan(StartTimeFilter.Hour, StartTimeFilter.Minute, 0) > new TimeSpan(EndTimeFilter.Hour, EndTimeFilter.Minute, 0);
 
 		private TimeRangeFilter timeRangeFilter = TimeRangeFilter.StartsWithin;
 		public TimeRangeFilter TimeRangeFilter
@@ -196,11 +206,10 @@
 			string title = UseTitleFilter ? TitleFilter : null;
 			string location = UseLocationFilter ? LocationFilter : null;
 			string description = UseDescriptionFilter ? DescriptionFilter : null;
-			var today = DateTime.Now;
-			// Only TimeOfDay is compared later, so today's date is just a carrier and seconds are
-			// dropped: a StartTimeFilter of 09:45:30 becomes 09:45:00.
-			DateTime startTime = new DateTime(today.Year, today.Month, today.Day, StartTimeFilter.Hour, StartTimeFilter.Minute, 0);
-			DateTime endTime = new DateTime(today.Year, today.Month, today.Day, EndTimeFilter.Hour, EndTimeFilter.Minute, 0);
+			// Only the time of day matters, and seconds are dropped: a StartTimeFilter of
+			// 09:45:30 becomes 09:45:00.
+			TimeSpan windowStart = new TimeSpan(StartTimeFilter.Hour, StartTimeFilter.Minute, 0);
+			TimeSpan windowEnd = new TimeSpan(EndTimeFilter.Hour, EndTimeFilter.Minute, 0);
 
 			// Filter text and event text are both uppercased, so "Gym" and "GYM" compare the same
 			// before reaching KeywordMatch.
@@ -257,29 +266,8 @@
 					continue;
 
 				//Test Time Range Criteria
-				if (UseTimeRangeFilter)
-				{
-					// All-day events are dropped whenever a time range is in use, whatever the
-					// range method.
-					if (currentEvent.IsAllDay()) //If using time range criteria then disregard all day events
-						continue;
-
-					DateTime eventStartTime = currentEvent.Start.Value();
-					DateTime eventEndTime = currentEvent.End.Value();
-
-					// Both bounds are inclusive: with 09:00 to 17:00, an event starting at 17:00
-					// passes and one starting at 17:01 does not. A range that crosses midnight,
-					// such as 22:00 to 02:00, matches no event.
-					if (TimeRangeFilter == TimeRangeFilter.StartsWithin && (eventStartTime.TimeOfDay < startTime.TimeOfDay || eventStartTime.TimeOfDay > endTime.TimeOfDay))
-						continue;
-					if (TimeRangeFilter == TimeRangeFilter.EndsWithin && (eventEndTime.TimeOfDay < startTime.TimeOfDay || eventEndTime.TimeOfDay > endTime.TimeOfDay))
-						continue;
-					// Start and end must fall on the same date, so an event running from 23:00 to
-					// 01:00 the next day is excluded even if both times lie in range.
-					if (TimeRangeFilter == TimeRangeFilter.StartsAndEndsWithin &&
-						(eventStartTime.Date != eventEndTime.Date || (eventStartTime.TimeOfDay < startTime.TimeOfDay || eventEndTime.TimeOfDay > endTime.TimeOfDay)))
-						continue;
-				}
+				if (UseTimeRangeFilter && !MatchesTimeRange(currentEvent, windowStart, windowEnd))
+					continue;
 
 				//Event matches all filter requirements!
 				ParentViewModel.EventCheckItems.First(e => e.Event == currentEvent).IsChecked = true;
@@ -291,6 +279,74 @@
 			// The screenshot is taken again after the selection has been applied.
 			CommonBase.FilterScreenshot = ParentViewModel.TakeScreenshot();
 			SaveModal();
+		}
+
+		/// <summary>
+		/// Tests an event against the time-of-day window from windowStart to windowEnd using the
+		/// chosen TimeRangeFilter. When windowStart is later than windowEnd the window runs past
+		/// midnight, so 22:00 to 02:00 covers the late evening and the early hours after it.
+		/// </summary>
+		private bool MatchesTimeRange(Event currentEvent, TimeSpan windowStart, TimeSpan windowEnd)
+		{
+			// All-day events are dropped whenever a time range is in use, whatever the
+			// range method.
+			if (currentEvent.IsAllDay()) //If using time range criteria then disregard all day events
+				return false;
+
+			DateTime eventStartTime = currentEvent.Start.Value();
+			DateTime eventEndTime = currentEvent.End.Value();
+
+			// Both bounds are inclusive: with 09:00 to 17:00, an event starting at 17:00
+			// passes and one starting at 17:01 does not.
+			switch (TimeRangeFilter)
+			{
+				case TimeRangeFilter.StartsWithin:
+					return IsWithinWindow(eventStartTime.TimeOfDay, windowStart, windowEnd);
+				case TimeRangeFilter.EndsWithin:
+					return IsWithinWindow(eventEndTime.TimeOfDay, windowStart, windowEnd);
+				case TimeRangeFilter.StartsAndEndsWithin:
+					return LiesWithinWindow(eventStartTime, eventEndTime, windowStart, windowEnd);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a time of day falls inside the window, both bounds included. A window whose
+		/// start is later than its end wraps past midnight.
+		/// </summary>
+		public static bool IsWithinWindow(TimeSpan time, TimeSpan windowStart, TimeSpan windowEnd)
+		{
+			if (windowStart <= windowEnd)
+				return time >= windowStart && time <= windowEnd;
+
+			return time >= windowStart || time <= windowEnd;
+		}
+
+		/// <summary>
+		/// Whether an event from eventStart to eventEnd lies wholly inside one occurrence of the
+		/// window. An overnight window may be entered in the evening and left the next morning.
+		/// </summary>
+		public static bool LiesWithinWindow(DateTime eventStart, DateTime eventEnd, TimeSpan windowStart, TimeSpan windowEnd)
+		{
+			// Start and end must fall on the same date, so an event running from 23:00 to
+			// 01:00 the next day is excluded from a daytime window even if both times lie in it.
+			if (windowStart <= windowEnd)
+				return eventStart.Date == eventEnd.Date && eventStart.TimeOfDay >= windowStart && eventEnd.TimeOfDay <= windowEnd;
+
+			// Find the date on which the occurrence holding the event's start opened: the same
+			// date for a start late in the day, the date before for a start in the early hours.
+			DateTime openedOn;
+			if (eventStart.TimeOfDay >= windowStart)
+				openedOn = eventStart.Date;
+			else if (eventStart.TimeOfDay <= windowEnd)
+				openedOn = eventStart.Date.AddDays(-1);
+			else
+				return false;
+
+			// That occurrence closes at windowEnd on the following date.
+			DateTime closesAt = openedOn.AddDays(1) + windowEnd;
+			return eventEnd <= closesAt;
 		}
 
 		/// <summary>
